Cancelling out of the extras menu always lands on the main menu, however the player reached it. When another screen opens the extras menu, cancelling should take the player back to that screen. Callers need a way to name the section that cancel returns to. Code that creates the menu without naming one must keep returning to the main menu, exactly as today.

Today every exit path of this section runs through Back(). The layout's OnCancel handler, the MainMenuGroup cancel handler and the unregistered BackButtonClick all call it. Back() casts the engine's game to BaseGame and calls GoToMainMenu. The return target is therefore fixed, and the constructor has no way to change it. The section is created in at least two places. The game's section factory builds it, and the high scores section builds it directly with new ExtrasSection(). A screen that opens extras as a detour has no way to get the player back to itself.

The code already has a way to move to another section: four of the five button handlers set Global.Engine.Game.NextGameSectionId to a GameSectionsId value. I want the return target expressed the same way, as a section id held by the instance. One option is a settable property that callers assign after construction. I prefer a constructor argument. The target is fixed for the lifetime of the section, and a readonly field says that. The parameterless constructor stays and chains to the new one with null. Every existing `new ExtrasSection()` still compiles and still goes to the main menu. Null, rather than some sentinel id, means "main menu", because GoToMainMenu may do more on BaseGame than set an id, and I do not want to replace it with a guessed id. Back() sets NextGameSectionId to the stored id when one is present, and otherwise keeps the BaseGame cast and the GoToMainMenu call unchanged.

Take a section made with new ExtrasSection(GameSectionsId.HighScores). Today a cancel press would call GoToMainMenu. After the change it sets NextGameSectionId to GameSectionsId.HighScores and leaves BaseGame untouched. For new ExtrasSection(), a cancel press calls GoToMainMenu both before and after. The awards path, the other button handlers and MainLoop's presence updates do not depend on the return target, so they behave as before. A return id of GameSectionsId.Extras would simply reopen this menu by id, which is harmless. I do not guard against it.

Three comments describe the old fixed behaviour and become false. The file header says cancelling returns to the main menu. The LayoutCancel summary says cancelling anywhere goes to the main menu. The Back() summary only explains the BaseGame cast. All three are reworded to cover both targets, and the constructor's summary keeps its note about control paths. Whether the high scores section should pass its own id is a separate decision for that file, so I leave its call alone.

A test should pin two cases. A section built with an id, after LayoutCancel or GroupCancel, leaves that id in NextGameSectionId. A section built without one still reaches GoToMainMenu. The existing awards-button tests construct the section with no argument, so they exercise the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Runs the extras menu. Each button in MainMenuGroup either sets the next section id for the
  * engine or, for awards, builds an awards section for the player who pressed it. Cancelling from
- * the group or the layout returns to the main menu. Every main loop marks all signed-in gamers as
+ * the group or the layout returns to the section whose id was given at construction, or to the
+ * main menu when none was given. Every main loop marks all signed-in gamers as
  * being at a menu.
  */
 using Barrage.GUI;
@@ -37,11 +38,22 @@
 
         /// <summary>
         /// Handlers are bound by control path, so the constants above must match the control paths
-        /// in this section's layout.
+        /// in this section's layout. Cancelling returns to the main menu.
         /// </summary>
         public ExtrasSection()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Cancelling returns to the section with the given id. A null id keeps the main menu as
+        /// the return target.
+        /// </summary>
+        public ExtrasSection(int? returnSectionId)
             : base("Extras")
         {
+            this.returnSectionId = returnSectionId;
+
             this.RegisterButtonEvent(HowToPlayButton, new ButtonHandler(     HowToPlayButtonClick));
             this.RegisterButtonEvent(HighScoresButton, new ButtonHandler(    HighScoresButtonClick));
             this.RegisterButtonEvent(CreditsButton, new ButtonHandler(       CreditsButtonClick));
@@ -52,9 +64,11 @@
             this.Layout.OnCancel += new LayoutInteractionHandler(LayoutCancel);
         }
 
+        private readonly int? returnSectionId;
+
         /// <summary>
         /// Layout cancel and group cancel both lead to Back, so cancelling anywhere in this section
-        /// goes to the main menu.
+        /// goes to the return section, or to the main menu when none was given.
         /// </summary>
         public bool LayoutCancel(Layout layout, PlayerIndex whoPressed)
         {
@@ -75,12 +89,16 @@
         }
 
         /// <summary>
-        /// The engine's game is cast to BaseGame to reach GoToMainMenu; a game of another type
+        /// With a return section id the engine is asked for that section by id. Otherwise the
+        /// engine's game is cast to BaseGame to reach GoToMainMenu; a game of another type
         /// would throw here.
         /// </summary>
         private void Back()
         {
-            ((BaseGame)Global.Engine.Game).GoToMainMenu();
+            if (returnSectionId.HasValue)
+                Global.Engine.Game.NextGameSectionId = returnSectionId.Value;
+            else
+                ((BaseGame)Global.Engine.Game).GoToMainMenu();
         }
 
         /// <summary>
